The camera controller repeats its own rules. Four min/max limit pairs are corrected by four near-identical blocks in the inspector validation, the local/global angle mode is decided twice in one update, and the offset pivot and target offset each get assigned from two branches. Anyone adding a limit or an angle mode has to keep those copies in step by hand. Please state each rule once, so the class is easier to extend safely. Camera placement, corrected values, error messages, exceptions and everything callers use must stay exactly as they are today.

The weakness here is repetition, not a wrong result. The validation code compares a minimum with its maximum four times: for the vertical angle, the distance, and the two camera rotation axes. Each block logs the same sentence with two different field names and then lowers the minimum. Nothing differs between the blocks except which fields they touch, yet each one names its fields several times over, and that is exactly where a copied block goes wrong unnoticed.

The angle update has a more interesting form of the same problem. It switches on angleLocking to read the two pivots, overwrites one axis of each, and then switches on angleLocking again to write them back. Both switches carry the same cases and the same throw. The present comment even warns that a new enum member needs handling in both places, which tells me the structure is asking the reader to do work that the code could do.

For the limits, I want one small private method that takes the minimum by reference, the maximum by value, and the two names for the message. CameraProperties holds plain float fields on a class instance, so passing a field by reference writes straight into the same object that the present assignments modify. A property could not be passed that way, but these are fields.

The names should still come from nameof at the call site, so that a rename in CameraProperties carries into the message. A local variable named props keeps each call on one readable line, and nameof(props.minVerticalAngle) yields only the last part of the expression, just as the longer form does now. I considered a small range type holding a min and a max, but that would change how the serialized limits are laid out, and saved scenes probably depend on the present field names.

Take a vertical minimum of 80 and a maximum of 75. Today the first block logs "minVerticalAngle is bigger than maxVerticalAngle, not allowed" and sets the minimum to 75. With the shared method the comparison sees 80 > 75, builds the same text from the two names, and stores 75 through the reference. With 45 and 75 neither version logs or writes anything. Equal values also stay silent, because the comparison remains strictly greater-than.

The order of the four checks matters slightly, since several limits can be wrong at once and the messages then appear one after another. I keep vertical angle, distance, rotation X, rotation Y. The call to UpdateAngles still follows all four, so the refresh continues to run on corrected limits.

For the angles, a single switch is enough if each case does its reading and its writing together. The trap is the order inside a case. It is tempting to turn each pivot in one statement, reading and writing the yaw pivot first and then the pitch pivot. The present code finishes both reads before it makes any write, and in Global mode that is significant: if the pitch pivot sits below the yaw pivot in the hierarchy, as the rig probably has it, turning the yaw pivot changes the world angles of the pitch pivot.

Concretely, suppose both pivots have world yaw 0 and the state asks for yaw 90 and pitch 60. Today the pitch pivot is read with y at 0, its x becomes 60, and it is written back with y still 0. If the yaw pivot were written first, the later read would probably find y near 90 and write that instead, which leaves the pitch pivot facing another way. So each case computes horizontalRotation and verticalRotation first and only then assigns the two transforms. The comment above the switch should say so, because the next person to tidy this will have the same idea.

Overwriting one axis is the step that sits between the two switches now. Repeating it by hand inside both cases would swap one duplication for another, so I use two tiny private functions that take the angles and return them with x or y replaced. They work on ZS_Vector3, the type the locals already have, so the values pass through the same conversions to and from the transform properties as before. A boolean for local mode with conditional expressions on every read would also collapse the switches, but writing would need its own branch again, and an unknown mode would still need a separate throw.

The default case keeps throwing NotImplementedException with the mode's name as its text. Today the first switch throws before any pivot is written, and with one switch that is still true, because the writes live only in the Local and Global cases. The comment about handling both switches becomes false, so it has to change along with the code.

The offset pivot is the next repeated rule. Both branches convert targetOffset with XZY(0f) and assign transformOffset.position; the only real difference is whether the target position is included. I convert once into a Vector3, add targetTransform.position when targetOffsetIsLocal is true, and assign once. With a target at (10, 0, 5) and an offset of (1.2, 1.6), which XZY(0f) presumably turns into (1.2, 0, 1.6), the local result is (11.2, 0, 6.6) in both forms. In world mode it is (1.2, 0, 1.6) in both.

The target offset setter has the same shape: one branch stores the offset multiplied by maxCameraOffset, the other stores it untouched. Scaling the parameter inside the limited branch and storing it once afterwards says the same thing with a single assignment. An offset of (0.5, 0) with a maxCameraOffset of 2 gives (1, 0) either way, and an unlimited (3, 4) is stored as (3, 4). The parameter is already modified by Normalize just above, so changing it further is in keeping with the method, and the caller's own value is probably safe because ZS_Vector2 looks like a value type.

No caller has to change. The building input requester passes an accumulated offset to SetTargetOffset and uses SetTargetOffsetWorld with zero, and both keep their signatures and their results. All the new methods are private, so the derived ZS_CameraController gains nothing to override and loses nothing it relies on.

A test should pin down the places where a tidy-up can drift. For the limits, set each of the four minimums above its maximum, one at a time and then all together, and check both the corrected values and the exact messages in order. For the angles, use a pitch pivot parented under the yaw pivot, with nonzero starting rotations on the untouched axes, and compare both modes over several updates; Global mode with a large yaw change is the case that catches a wrong read order. An undefined mode value should throw and leave both pivots where they were. For the offset, one local and one world placement with the target away from the origin is enough to separate the two paths.

@@ -150,28 +150,13 @@
 		// once they are assigned.
 		if (transformHorizontal != null && transformVertical != null && transformDistance != null)
 		{
-			if (currentCameraProperties.minVerticalAngle > currentCameraProperties.maxVerticalAngle)
-			{
-				Debug.LogError($"{nameof(currentCameraProperties.minVerticalAngle)} is bigger than {nameof(currentCameraProperties.maxVerticalAngle)}, not allowed");
-				// Example: minVerticalAngle 80 with maxVerticalAngle 75 becomes 75 and 75, which
-				// pins the pitch at 75.
-				currentCameraProperties.minVerticalAngle = currentCameraProperties.maxVerticalAngle;
-			}
-			if (currentCameraProperties.minDistance > currentCameraProperties.maxDistance)
-			{
-				Debug.LogError($"{nameof(currentCameraProperties.minDistance)} is bigger than {nameof(currentCameraProperties.maxDistance)}, not allowed");
-				currentCameraProperties.minDistance = currentCameraProperties.maxDistance;
-			}
-			if (currentCameraProperties.cameraRotationXMin > currentCameraProperties.cameraRotationXMax)
-			{
-				Debug.LogError($"{nameof(currentCameraProperties.cameraRotationXMin)} is bigger than {nameof(currentCameraProperties.cameraRotationXMax)}, not allowed");
-				currentCameraProperties.cameraRotationXMin = currentCameraProperties.cameraRotationXMax;
-			}
-			if (currentCameraProperties.cameraRotationYMin > currentCameraProperties.cameraRotationYMax)
-			{
-				Debug.LogError($"{nameof(currentCameraProperties.cameraRotationYMin)} is bigger than {nameof(currentCameraProperties.cameraRotationYMax)}, not allowed");
-				currentCameraProperties.cameraRotationYMin = currentCameraProperties.cameraRotationYMax;
-			}
+			CameraProperties props = currentCameraProperties;
+			// Example: minVerticalAngle 80 with maxVerticalAngle 75 becomes 75 and 75, which
+			// pins the pitch at 75.
+			LowerMinToMax(ref props.minVerticalAngle, props.maxVerticalAngle, nameof(props.minVerticalAngle), nameof(props.maxVerticalAngle));
+			LowerMinToMax(ref props.minDistance, props.maxDistance, nameof(props.minDistance), nameof(props.maxDistance));
+			LowerMinToMax(ref props.cameraRotationXMin, props.cameraRotationXMax, nameof(props.cameraRotationXMin), nameof(props.cameraRotationXMax));
+			LowerMinToMax(ref props.cameraRotationYMin, props.cameraRotationYMax, nameof(props.cameraRotationYMin), nameof(props.cameraRotationYMax));
 
 			UpdateAngles();
 		}
@@ -198,16 +183,14 @@
 			transform.position = targetTransform.position;
 
 			//calculate then move the offset pivot to look at this option
+			// XZY(0f) turns the 2D offset into a point. A local offset has the target position added
+			// to it; in world mode that point is used as the position itself.
+			Vector3 offsetPosition = targetOffset.XZY(0f);
 			if (targetOffsetIsLocal)
 			{
-				// XZY(0f) turns the 2D offset into a point, which is added to the target position
-				// here; in world mode that point is used as the position itself.
-				transformOffset.position = targetTransform.position + targetOffset.XZY(0f);
+				offsetPosition += targetTransform.position;
 			}
-			else
-			{
-				transformOffset.position = targetOffset.XZY(0f);
-			}
+			transformOffset.position = offsetPosition;
 		}
 	}
 
@@ -282,12 +265,10 @@
 				offset.Normalize();
 			}
 
-			targetOffset = offset * currentCameraProperties.maxCameraOffset;
-		}
-		else
-		{
-			targetOffset = offset;
-		}
+			offset *= currentCameraProperties.maxCameraOffset;
+		}
+
+		targetOffset = offset;
 	}
 	public virtual void SetTargetOffsetWorld(ZS_Vector2 offset)
 	{
@@ -322,6 +303,19 @@
 		currentCameraState.cameraRotationY = Mathf.Clamp(currentCameraState.cameraRotationY, currentCameraProperties.cameraRotationYMin, currentCameraProperties.cameraRotationYMax);
 	}
 
+	/// <summary>
+	/// Reports a minimum that is set above its maximum and lowers it to the maximum; any other pair
+	/// is left alone.
+	/// </summary>
+	private static void LowerMinToMax(ref float min, float max, string minName, string maxName)
+	{
+		if (min > max)
+		{
+			Debug.LogError($"{minName} is bigger than {maxName}, not allowed");
+			min = max;
+		}
+	}
+
 	public void SetCameraProperties(CameraProperties props)
 	{
 		currentCameraProperties = props;
@@ -339,38 +333,26 @@
 		//set angles
 		ZS_Vector3 verticalRotation, horizontalRotation;
 
-		// Reading the current rotation first keeps the axes that are not overwritten: the yaw
-		// pivot's x and z, and the pitch pivot's y and z.
+		// Both pivots are read before either is written, because turning the yaw pivot can change
+		// the world angles of the pitch pivot. Each read keeps the axes that are not overwritten:
+		// the yaw pivot's x and z, and the pitch pivot's y and z.
 		switch (currentCameraProperties.angleLocking)
 		{
 			case CameraProperties.LockingState.Local:
-				horizontalRotation = transformHorizontal.localEulerAngles;
-				verticalRotation = transformVertical.localEulerAngles;
-				break;
-			case CameraProperties.LockingState.Global:
-				horizontalRotation = transformHorizontal.eulerAngles;
-				verticalRotation = transformVertical.eulerAngles;
-				break;
-			default:
-				// A LockingState with no case here throws on every call, so a new enum member
-				// needs handling in both switches.
-				throw new NotImplementedException(currentCameraProperties.angleLocking.ToString());
-		}
-
-		horizontalRotation.y = currentCameraState.currentHorizontalAngle;
-		verticalRotation.x = currentCameraState.currentVerticalAngle;
-
-		switch (currentCameraProperties.angleLocking)
-		{
-			case CameraProperties.LockingState.Local:
+				horizontalRotation = WithY(transformHorizontal.localEulerAngles, currentCameraState.currentHorizontalAngle);
+				verticalRotation = WithX(transformVertical.localEulerAngles, currentCameraState.currentVerticalAngle);
 				transformHorizontal.localEulerAngles = horizontalRotation;
 				transformVertical.localEulerAngles = verticalRotation;
 				break;
 			case CameraProperties.LockingState.Global:
+				horizontalRotation = WithY(transformHorizontal.eulerAngles, currentCameraState.currentHorizontalAngle);
+				verticalRotation = WithX(transformVertical.eulerAngles, currentCameraState.currentVerticalAngle);
 				transformHorizontal.eulerAngles = horizontalRotation;
 				transformVertical.eulerAngles = verticalRotation;
 				break;
 			default:
+				// A LockingState with no case here throws on every call, before either pivot is
+				// written.
 				throw new NotImplementedException(currentCameraProperties.angleLocking.ToString());
 		}
 
@@ -387,6 +369,20 @@
 		cameraParent.transform.localEulerAngles = new Vector3(-currentCameraState.cameraRotationY, currentCameraState.cameraRotationX, 0f);
 	}
 
+	/// <summary>
+	/// WithX and WithY return the given angles with that one axis replaced.
+	/// </summary>
+	private static ZS_Vector3 WithX(ZS_Vector3 angles, float x)
+	{
+		angles.x = x;
+		return angles;
+	}
+	private static ZS_Vector3 WithY(ZS_Vector3 angles, float y)
+	{
+		angles.y = y;
+		return angles;
+	}
+
 	public Transform GetCameraTransform()
 	{
 		// Returns the distance arm, the same transform that forward is read from.
